Sprinting currently has no cost: holding left shift makes the player faster for as long as they like. The boost also works by adding 5 to `speed` on key-down and taking 5 away on key-up. If one of those events is missed, for example because shift was already held at spawn or was released while the window was unfocused, the walking speed stays wrong for the rest of the session. Sprinting should be limited by a stamina pool that drains while sprinting and refills otherwise. The sprint key, speed bonus and stamina values should be adjustable in the inspector.

Today `Update` treats sprinting as two edge events. `Input.GetKeyDown(KeyCode.LeftShift)` adds 5 to the public `speed` field, and `Input.GetKeyUp(KeyCode.LeftShift)` subtracts 5. Nothing ties these two events together. The base speed and the boosted speed live in the same variable, and the code only ever nudges it.

Take two cases with the default `speed` of 12. If shift is already held when the component starts, the player never sees the key-down. On release they get only the key-up, so `speed` drops to 7 and stays there. If the key-up is lost instead, for instance because focus moved elsewhere, `speed` stays at 17 for good. Beyond that fragility, nothing limits how long the player can sprint, and holding shift during a trade still changes `speed`.

I don't want to keep the toggle and add stamina on top of it. Both would keep mutating `speed`, so the drift problem would remain. I'll stop writing to `speed` at all and treat it purely as the base walking speed. Each frame I compute an effective speed from the current state: `Input.GetKey(sprintKey)` polls whether the key is held right now, so a missed edge no longer matters. The effective speed is `speed + sprintSpeedBonus` while sprinting and `speed` otherwise. With the defaults this keeps today's numbers, 12 walking and 17 sprinting, so existing scenes feel the same until the stamina runs out. `Scenes` builds the player with `AddComponent` and sets only `controller`, `groundCheck` and `groundMask`, so the new fields keep their declared defaults there.

Stamina is measured in seconds of sprinting. `maxStamina` defaults to 5. While sprinting, stamina drops by `Time.deltaTime` each frame. In every frame without a sprint it climbs by `staminaRegenRate * Time.deltaTime`, clamped to `maxStamina`. A sprint needs three things: the key is held, the player is not in a trade, and there is real movement input (`move.sqrMagnitude > 0.01f`). The movement check stops a player standing still with shift held from burning stamina. To apply it, I move the sprint decision below the line that builds `move`. That places it right next to the `controller.Move` call that uses the effective speed.

Pure threshold logic would flicker at zero. Stamina hits 0, the player walks for one frame, regains a sliver and sprints again. The result would be stuttering at a speed between walk and sprint. To avoid this I add an `exhausted` flag that is set when stamina runs out. It clears only once stamina has refilled to `staminaRecoveryThreshold`, which defaults to 1 second's worth. If a designer sets the threshold above `maxStamina`, the player could never recover, so the comparison uses `Mathf.Min(staminaRecoveryThreshold, maxStamina)`. While exhausted, holding the key doesn't count as sprinting, so regeneration carries on even with shift down.

Here is the new behaviour with the defaults. Starting from full and sprinting forward for 5 seconds, the player moves at 17 and stamina falls from 5 to 0. Then `exhausted` is set and the speed drops to 12, even though shift is still held. After about 1 second at `staminaRegenRate` 1, stamina reaches 1. The flag clears and the player sprints again at 17, draining from 1. The shift-already-held case now gives plain 12 or 17 depending on stamina, never 7. A trade sets `inTrade` from `MouseLook` and clears it from `TradeButton`. During a trade there is no sprint and stamina refills, and input movement is skipped exactly as before. Gravity and the jump code are untouched.

`stamina` is set to `maxStamina` in `Start`, so a freshly spawned player begins full. I also expose a read-only `StaminaFraction` property, `stamina / maxStamina`, guarded against a zero `maxStamina`. A HUD bar could probably read it later without reaching into private state. Nothing calls it yet, and it has no effect on movement. The sprint key becomes a public `KeyCode sprintKey` defaulting to `KeyCode.LeftShift`, so rebinding no longer means editing code. The comment above `Update` mentions shift-based speed, so I update it to describe stamina-limited sprinting.

One caller-visible difference is that `speed` is no longer changed at runtime. Nothing in the program appears to read `speed` while sprinting, though that still has to be checked for any inspector-driven debugging. The other is that sprint is now bounded. Every line that sets `controller`, `groundCheck`, `groundMask` or `inTrade` keeps compiling and behaving as it does now.

A test should pin down a few cases. With shift held and no movement input, stamina does not drain and the speed stays at `speed`. A full 5-second sprint leaves the player at base speed until stamina reaches the recovery threshold. Toggling `inTrade` true while shift is held gives no sprint, and stamina keeps refilling. Releasing shift on a frame the game never observes cannot change the base speed, because the code now polls the key each frame instead of counting edges.

@@ -23,27 +23,36 @@
 
     public bool inTrade = false;
 
+    // Sprinting: hold sprintKey to move faster while stamina lasts.
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintSpeedBonus = 5f;
+    public float maxStamina = 5f;               // seconds of continuous sprinting
+    public float staminaRegenRate = 1f;         // stamina regained per second when not sprinting
+    public float staminaRecoveryThreshold = 1f; // stamina needed before sprinting again after running out
+
+    float stamina;
+    bool exhausted = false;
+
+    public float StaminaFraction {
+        get { return maxStamina > 0f ? stamina / maxStamina : 0f; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Sets the status when the player spawns; trigger zones in SetPresenceBoxes overwrite it
         // later.
         updatePresence("", "In forest");
+        stamina = maxStamina;
     }
 
     public void updatePresence(string state, string detail){
         PresenceManager.UpdatePresence(detail, state);
     }
 
-    //Deals with movement, speed when shift is held down/not held down, gravity and jumping
+    //Deals with movement, sprinting (limited by stamina), gravity and jumping
     void Update()
-    {   //For sprinting, hold down shift
-        if (Input.GetKeyDown(KeyCode.LeftShift)) {
-               speed += 5f;
-           }
-         if (Input.GetKeyUp(KeyCode.LeftShift)) {
-               speed -= 5f;
-           }
+    {
         
         
         //checks if grounded by seeing if a small sphere at our feet touches the ground, then sets velocity to -2 so that we gradually get down to the ground (also to make jumping possible too)
@@ -57,9 +66,25 @@
 
         Vector3 move = transform.right * x + transform.forward * z;
 
+        //For sprinting, hold down sprintKey; drains stamina only while actually moving
+        bool wantsSprint = Input.GetKey(sprintKey) && !inTrade && move.sqrMagnitude > 0.01f;
+        bool sprinting = wantsSprint && !exhausted && stamina > 0f;
+        if(sprinting){
+            stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+            if(stamina <= 0f){
+                exhausted = true;
+            }
+        } else {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            if(exhausted && stamina >= Mathf.Min(staminaRecoveryThreshold, maxStamina)){
+                exhausted = false;
+            }
+        }
+        float currentSpeed = sprinting ? speed + sprintSpeedBonus : speed;
+
         if(!inTrade){ //dont move if we are in a trade
             // Only input movement stops during a trade; gravity below still applies.
-            controller.Move(move * speed * Time.deltaTime);
+            controller.Move(move * currentSpeed * Time.deltaTime);
         }
 
         if(Input.GetButtonDown("Jump") && isGrounded){
